The high-score table gives the game no way to learn whether a finished level earns a place before a score is actually added. So it cannot decide up front whether to ask the player for a name. Adding a score also reports nothing. The caller cannot tell whether the entry was kept or silently dropped, or which row it landed on, which it needs to highlight the new entry. The table should answer whether a level would qualify and at what position, and adding should report where the score went. Ordering and tie rules must stay exactly as they are.

Today `Add` walks the `scores` array from the top. It stops at the first slot that is either null or holds a level lower than or equal to the incoming one. If that slot is filled, it shifts everything from there down by one, dropping the last entry, and writes the new tuple into the gap. If the slot is null, it writes the tuple straight in without shifting. If no slot qualifies, the loop simply ends. In every case the method returns `void`, so the caller learns nothing about the outcome.

That is the gap. A game over screen typically wants to know, before prompting for a name, whether the reached level is good enough to enter the table at all. Afterwards it wants to know which row to highlight. With the current API the only way is to copy the table, add, and compare arrays, or to reimplement the comparison outside the class. The second option would let the tie rule drift: the rule is `>=`, so a new score ties ahead of older ones.

I want two things. First, a non-mutating query that returns the zero-based position a given level would take, or -1 if it would be discarded. Second, `Add` itself returning that same position, or -1. A small boolean convenience on top of the query covers the "should I ask for a name" case without making callers compare against -1 themselves.

The placement rule belongs in exactly one place, so the query holds it and `Add` is rebuilt on it. The query loops over `MaxHighScore` slots and returns the first `i` where `scores[i]` is null or `level >= scores[i].Level`, else -1. That is the same condition the existing loop uses, just merged into one test. `Add` calls the query with `scoreTuple.Level`. It returns -1 when nothing qualifies. When the slot is filled it runs the same shift loop from `MaxHighScore-2` down to the rank. Then it stores the tuple and returns the rank. I keep the null check around the shift, so the path for an empty slot still writes without shifting, exactly as today.

I considered leaving `Add` alone and only adding the query, but then the two copies of the comparison could diverge. I also considered having `Add` return a bool. The position is strictly more useful, since highlighting needs it, and "kept or not" falls out of `>= 0`. Changing the return type from `void` to `int` keeps every existing call compiling. The constructor and the test code call `Add` as a statement and simply ignore the value.

Example with the documented table 5,3,0,0,0. Adding a level 3 today yields 5,3(new),3,0,0 and tells the caller nothing. With the new code the table ends up identical and `Add` returns 1. The query for level 3 on the original table also returns 1, without touching the array. For level 0 on that same table, the first slot where 0 >= Level holds is index 2, so the query returns 2. Level 0 therefore still qualifies against the default "Unknown" entries, because the comparison is `>=`.

The sequence from the existing ordering test starts from the five default level-0 entries and adds a, b, c, d, e and f at levels 10, 30, 20, 5, 40 and 1. It still ends as e, b, c, a, d, because the insertion logic is unchanged. The return values along the way would be 0, 0, 1, 3, 0 and -1. That last one is the useful new signal: level 1 is below every filled slot (40, 30, 20, 10, 5), so the tuple is discarded and the caller now knows it.

Edge cases: a negative level against a freshly constructed table returns -1 from both the query and `Add`, because every slot holds level 0 and the comparison fails. The query never mutates `scores`, so calling it repeatedly is safe. The loops are bounded by `MaxHighScore` as before. The constructor's own `Add` calls each insert at slot 0, because 0 >= 0 holds against the entry already there, and return 0 every time, which it ignores. Persistence is untouched: `Save` and `Load` serialize the same public `scores` field. Nothing new is public state, only methods, so the XML format does not change. The trial-mode branch in `Load` stays exactly as it is.

The doc comment on `Add` needs to say what the return value means. I keep its existing example, and the new query gets its own summary stating the shared tie rule. The summary on `scores` remains true.

A test should pin down several things. `Add` returns the insertion index, including 1 for the 5,3,0,0,0 plus 3 case. It returns -1 and leaves the array untouched when the level is below every entry. The query agrees with `Add` for the same level on the same table, and it does not modify `scores`. Ties place the newcomer ahead of the existing entry. The existing ordering assertion over e, b, c, a, d must keep passing unchanged.

@@ -77,25 +77,41 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based position a score with the given level would take, without changing
+		/// the table, or -1 if it would be discarded. The position is the first slot that is empty or
+		/// whose level is lower or equal, so a new score ties ahead of older ones.
+		/// </summary>
+		public int RankFor(int level) {
+			for (int i = 0; i < MaxHighScore; i++) {
+				if (scores[i] == null || level >= scores[i].Level)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if a score with the given level would enter the table.
+		/// </summary>
+		public bool IsHighScore(int level) {
+			return RankFor(level) >= 0;
+		}
+
+		/// <summary>
 		/// Inserts before the first entry whose level is lower or equal, shifting the rest down and
-		/// dropping the last. For example, 5,3,0,0,0 plus 3 gives 5,3(new),3,0,0. A level below
-		/// every filled slot is discarded.
+		/// dropping the last. For example, 5,3,0,0,0 plus 3 gives 5,3(new),3,0,0 and returns 1.
+		/// A level below every filled slot is discarded and -1 is returned.
 		/// </summary>
-		public void Add(ScoreTuple scoreTuple) {
-			for (int i = 0; i < MaxHighScore; i++) {
-				if (scores[i] != null) {
-					if (scoreTuple.Level >= scores[i].Level) {
-						for (int j = MaxHighScore-2; j >= i; j--)
-							scores[j + 1] = scores[j];
-						scores[i] = scoreTuple;
-						return;
-					}
-				}
-				else {
-					scores[i] = scoreTuple;
-					return;
-				}
+		/// <returns>The zero-based position of the new entry, or -1 if it was discarded.</returns>
+		public int Add(ScoreTuple scoreTuple) {
+			int rank = RankFor(scoreTuple.Level);
+			if (rank < 0)
+				return -1;
+			if (scores[rank] != null) {
+				for (int j = MaxHighScore-2; j >= rank; j--)
+					scores[j + 1] = scores[j];
 			}
+			scores[rank] = scoreTuple;
+			return rank;
 		}
 	}
 }
